A city that arrives without a usable punt is built around lon 0, lat 0. Its streets then lie thousands of kilometres from the world origin, where positions lose their fine steps, and east-west distances are measured as if the city sat on the equator. A neighbouring place without a punt has its centre dropped on the loaded city's centre. Such places should instead be centred on their own wijken, so they get true proportions and their real location. Places with a punt must stay exactly as they are, and so must places with neither punt nor usable wijken.

Laad picks the origin of the whole metric system from stad.punt. When that array is missing or has fewer than two values, it substitutes new float[2], so _lon0 and _lat0 both become 0. The comment above it says so openly, and nothing in those lines tries anything better. The value is legal, nothing throws, and the city is simply projected from a point in the Gulf of Guinea.

Two things go wrong from there. Meters subtracts the origin and multiplies, so every coordinate of a European city ends up hundreds of thousands of metres east and millions of metres north. And _kx takes the cosine of _lat0, which at latitude 0 is 1, so a degree of longitude counts as 111320 m wherever the city really lies. The first costs float precision, the second distorts the shape.

Take a city without a punt whose only wijk spans lon 4.88 to 4.92 and lat 52.36 to 52.38. Today the wijk is 0.04 × 111320, about 4453 m wide, and about 2211 m high, and its middle sits near y = 5,790,551. A float of that size moves in steps of half a metre, so adding a tenth of a metre to it gives the same number back. Anything that moves or is placed in small increments at such a position probably stutters or stands still.

With the origin at the middle of that outline, lon 4.90 and lat 52.37, _kx becomes roughly 67,967. The same wijk is then about 2719 m wide and still about 2211 m high, which is its true proportion, and its middle lands at the world origin. The corners are no further than about 1359 m east or west, where floats are far finer than anything a street needs.

VoegPlaatsToe has the sibling of this fault. A place without a punt gets Vector2.zero as its Midden, and zero is the centre of the loaded city, not of the place being registered. The neighbour loading elsewhere in the class passes plaats.punt straight in, so a neighbour with an incomplete punt takes this path. The frame of the place also starts at that centre, so it reaches from the loaded city all the way to the neighbour's wijken.

Suppose the loaded city has its origin at lon 4.90, lat 52.37, and a neighbour without a punt has one wijk from lon 5.10 to 5.14 and lat 52.08 to 52.10. Now its Midden is (0, 0) and its frame starts there, although the wijk lies some 13.6 to 16.3 km east and 29.9 to 32.1 km south. With the centre taken from the wijk, Midden becomes about (14953, -30960), right in the middle of it, and the frame no longer has a reason to stretch back to the origin.

The information needed is already at hand in both places, because the outlines arrive in lon and lat together with the place. I therefore put the choice in one helper, MiddelpuntVan, which returns the given punt when it is complete and otherwise the middle of the box around all usable outlines. It has to work in degrees rather than metres, because Laad needs the answer before Meters can be trusted at all.

I consider averaging the wijk centres instead, but that pulls the origin towards wherever many small wijken are clustered. The middle of the box keeps the furthest outline point as near as possible on each axis, which is what precision asks for, and it does not depend on the order of the wijken. Shifting the geometry afterwards is no alternative either: the cosine would still be that of the equator, and the rounding would already have happened.

Which outlines count must match in both places. VoegPlaatsToe skips a wijk with fewer than six floats or without triangles, and if the centre were drawn from wijken that never get registered, it could lie somewhere the player has no streets. So that condition moves into HeeftVorm, and the loop and the helper both ask it. The rule itself stays the same, including that an odd trailing value in the outline is ignored.

Some cases remain as they are. A complete punt is returned untouched, so those places get the same origin and the same Midden as before. A place with neither a punt nor a usable wijk yields null; Laad then still uses lon 0, lat 0, and VoegPlaatsToe still uses Vector2.zero, since there is nothing to derive a position from. Outlines on both sides of the 180 degree meridian would give a middle on the wrong side of the globe, but Meters, a plain subtraction, does not handle those either.

For a city without a punt the world coordinates change, and that is the point. Code that converts lon and lat through Meters probably follows along by itself. What still has to be checked is whether anything keeps positions in metres or grid cells for such a city between sessions, because those would refer to the old origin. The Straal of a place is calculated from inhabitants or area and does not depend on the centre, so it is unaffected.

A test should pin MiddelpuntVan directly, which is why I make it internal rather than private: it needs no scene and no camera. Useful cases are a complete punt that comes back unchanged even when the wijken lie elsewhere, a null punt and a one-value punt that both give the middle of the outlines, a wijk without triangles that does not influence the result, and an empty or null list that gives null. With the outline from the first example, the expected answer is lon 4.90 and lat 52.37 within a small tolerance.

@@ -2,7 +2,8 @@
  * Builds and runs the 3D street world for a city: opening and closing it, loading the city into a
  * rotated metric grid, building grid cells into blocks on demand, and streaming chunks and reading
  * input every frame. Open calls Laad only when the requested city is not yet a known place. Laad
- * empties every per-city cache, fixes the lon/lat origin, the grid rotation and the cell and road
+ * empties every per-city cache, fixes the lon/lat origin (the city's punt, or the middle of its
+ * wijken when it has none), the grid rotation and the cell and road
  * sizes, and then registers the city through VoegPlaatsToe. BlokOp builds a cell once and caches
  * it in _blokken. Update runs the per-frame steps in a fixed order and checks the current wijk
  * every 0.3 seconds.
@@ -157,11 +158,14 @@
             _kaartVuil = true;
 
             _stad = stad;
-            // A missing or short punt gives an origin of lon 0, lat 0.
-            var punt = stad.punt != null && stad.punt.Length >= 2 ? stad.punt : new float[2];
+            // A missing or short punt is replaced by the middle of the wijken. Only a city that
+            // has neither falls back to an origin of lon 0, lat 0.
+            var punt = MiddelpuntVan(stad.punt, stad.wijken) ?? new float[2];
             _lon0 = punt[0]; _lat0 = punt[1];
             // Metres per degree of longitude shrink with cos(latitude); at latitude 52 that is
             // about 111320 × 0.616 ≈ 68,500 m, while Meters uses 110,570 m per degree of latitude.
+            // So the origin has to lie in the city itself: with the cosine of the equator a city
+            // at latitude 52 would come out about 1.6 times too wide.
             _kx = 111320f * Mathf.Cos(_lat0 * Mathf.Deg2Rad);
             // The seed from the city id drives the grid rotation and the seeded randoms below.
             _seed = Hash(stad.id);
@@ -203,6 +207,9 @@
         {
             // A duplicate id is ignored, so the first registration of a place stays.
             if (_plaatsen.ContainsKey(id)) return;
+            // Without a usable punt the place is centred on its own wijken, not on the origin,
+            // because that is the centre of the loaded city.
+            var hart = MiddelpuntVan(punt, wijken);
             // Stadstype volgt uit continent en formaat.
             var type = StraatStadsbeeld.Type(_regio, formaat);
             // For a Dorp with 2500 inhabitants the radius is 160 + 50 × 5 = 410 m; otherwise it is
@@ -211,20 +218,19 @@
             var plaats = new Plaats
             {
                 Id = id, Naam = naam, Rivaliteit = rivaliteit,
-                Midden = punt != null && punt.Length >= 2 ? Meters(punt[0], punt[1]) : Vector2.zero,
+                Midden = hart != null ? Meters(hart[0], hart[1]) : Vector2.zero,
                 Type = type, Grootte = StraatStadsbeeld.Grootte(formaat),
                 Omgevingen = omgevingen, Basis = basis,
                 Straal = type == Stadstype.Dorp ? 160f + Mathf.Sqrt(Mathf.Max(100, inwoners)) * 5f : Mathf.Max(600f, Mathf.Sqrt(Mathf.Max(1, km2) / Mathf.PI) * 1000f),
             };
             // The frame starts at the centre, so it contains the centre even when no wijk is
-            // usable.
+            // usable. A centre derived from the wijken lies between them and does not stretch it.
             var min = plaats.Midden; var max = plaats.Midden;
             foreach (var w in wijken ?? Array.Empty<WijkVorm>())
             {
-                var p = w.vorm?.p;
-                // A wijk with fewer than three points (six floats) or without a triangle list is
-                // skipped and never added to _wijken.
-                if (p == null || p.Length < 6 || w.vorm.t == null) continue;
+                // A wijk without a usable outline is skipped and never added to _wijken.
+                if (!HeeftVorm(w)) continue;
+                var p = w.vorm.p;
                 // p holds flat lon,lat pairs; an odd trailing value is dropped by the integer
                 // division.
                 var pts = new Vector2[p.Length / 2];
@@ -251,6 +257,39 @@
         /// in one coordinate system.
         /// </summary>
         Vector2 Meters(float lon, float lat) => new Vector2((lon - _lon0) * _kx, (lat - _lat0) * 110570f);
+
+        /// <summary>
+        /// The centre of a place as lon, lat: its own punt when that is complete, otherwise the
+        /// middle of the box around all its usable wijken, or null when there is neither.
+        /// </summary>
+        internal static float[] MiddelpuntVan(float[] punt, WijkVorm[] wijken)
+        {
+            if (punt != null && punt.Length >= 2) return punt;
+            // Worked out in degrees, because Laad needs the result before Meters has an origin.
+            float lonMin = float.MaxValue, latMin = float.MaxValue;
+            float lonMax = float.MinValue, latMax = float.MinValue;
+            foreach (var w in wijken ?? Array.Empty<WijkVorm>())
+            {
+                if (!HeeftVorm(w)) continue;
+                var p = w.vorm.p;
+                // Flat lon,lat pairs; an odd trailing value is ignored.
+                for (int k = 0; k + 1 < p.Length; k += 2)
+                {
+                    lonMin = Mathf.Min(lonMin, p[k]);
+                    lonMax = Mathf.Max(lonMax, p[k]);
+                    latMin = Mathf.Min(latMin, p[k + 1]);
+                    latMax = Mathf.Max(latMax, p[k + 1]);
+                }
+            }
+            // The box is still inside out when no wijk had a usable outline.
+            if (lonMin > lonMax) return null;
+            return new[] { (lonMin + lonMax) / 2f, (latMin + latMax) / 2f };
+        }
+
+        /// <summary>
+        /// A wijk counts only with at least three outline points (six floats) and a triangle list.
+        /// </summary>
+        static bool HeeftVorm(WijkVorm w) => w.vorm?.p != null && w.vorm.p.Length >= 6 && w.vorm.t != null;
 
         /// <summary>
         /// Per character: XOR, then multiply by 16777619, wrapping; null hashes like an empty
